The gyrosphere tests only ever steer one way. The ride rolls the controller to -30 degrees and checks a heading of +30, and the mouse test pushes left and checks the stop at -60. Nothing shows that the opposite roll or mouse move mirrors this, or that a controller roll past the steering range is capped at sixty degrees the way mouse steering is. The lock-on test uses one positive yaw only. The suite should cover both directions for tilt, mouse and lock-on, so a sign or clamp mistake on one side cannot slip through.

The ride test drives one fixed script. At 4.0 s it rolls the controller to -30 degrees, and after the run reaches 5.5 s it asserts a heading of 30 and an x position above 1. The relationship it pins is "negative roll gives positive heading". A steering mapping that only handled that sign would pass, and so would one with a broken mirror, for example an absolute value somewhere in the roll path. Nothing rolls the other way.

The mouse test has the same shape. It moves the mouse by -5, which the comment calls far past the range, and expects the heading to stop at -60. That is a clamp on one side only. A clamp written as a single bound, or a minimum without the matching maximum, would not show up.

There is also a gap between the two inputs. The clamp is only exercised through the mouse. The controller path is tested at -30 degrees, which sits inside the range. A roll of -90 or +90 has never been sent. Whether tilt steering is capped at sixty degrees like mouse steering is exactly what the level's "steering stops at sixty" promise should cover.

The lock-on test builds a target with Quaternion.Euler(0f, 40f, 0f). It expects the heading to be in 18..22 halfway through and 40 at the end. With a positive yaw, the Heading property's Repeat mapping is hardly tested: 40 stays 40. A target at -40 degrees comes back from eulerAngles.y as 320, so Heading has to map it through Repeat(500, 360) = 140, minus 180, giving -40. The lerp also has to go the short way round, not through 180. That is worth pinning.

For the roll, I want a theory over the roll angle rather than four copies of the ride test. The Ride constant stays exactly as it is, because the first test and its From slices depend on its times. A small helper returns Ride with the "4.0 controller 0 0 -30" line replaced by the requested roll. Every other line keeps its time, so the same slicing works. Run to 3.9 s, then From(ride, 3.9f) for 1.6 s, reaches 5.5 s just as the full ride does. I take the roll as an int so the concatenated text is a plain integer like "-90", with no decimal separator for the culture to change.

The theory cases are -30 to +30 (the existing behaviour, restated), +30 to -30 (the mirror), and -90 to +60 and +90 to -60 (the clamp through tilt). Under the present tests only the first is checked. Under the new ones, a mapping that gives +30 for a +30 roll fails on the second row, and an uncapped tilt path that turns to 90 fails on the last two rows.

The theory also needs checks beyond the heading. The first test shows straight rolling at exactly (0, 0, 4.5). Turning should keep that speed, so I assert a velocity magnitude of 4.5 to one decimal rather than an exact vector, since the components now depend on the angle. The sphere should also drift toward the side it heads for. I compare Mathf.Sign of the expected heading with Mathf.Sign of x. This generalises the existing x > 1 check without adding a distance the mirrored geometry might not share. Finally, at 5.5 s the sphere must still be rolling, not locked on, so a sideways roll cannot accidentally trigger the T-Rex lock. Before the roll I also assert a heading of 0 at 3.9 s, which follows directly from the straight velocity the first test checks at that moment.

For the mouse, the setup in the steering test is not trivial. It runs 0.5 s, destroys the Pusher (relying on end-of-frame destruction), then runs the head, D-pad and mouse script for 4 s. Duplicating that in a mirror test invites drift, so I pull it into a helper that takes the mouse delta. The existing test calls it with -5 and keeps every assertion it has: -60 to one decimal, no TutorialText1, the engine hum, and then the three extra seconds leading to the Dilophosaurus and the fail. The helper's comment carries the explanations that used to sit inline, including the end-of-frame note.

The mirror test calls the helper with +5 and expects +60 to one decimal. I keep its extra checks modest: x above zero, and no "Gyrosphere Fail" yet at 4.5 s. The left-hand test also has no fail at that point, since it needs three more seconds to reach the Dilophosaurus. I deliberately do not ride the right-hand sphere further. Nothing in these tests says what lies in that direction, and asserting an outcome there would be guessing.

For lock-on, I convert the fact into a theory over yaw with 40 and -40, and keep the method name. The target position stays (6, 2, 10), so the z window of 4.5..5.5 at one second is unchanged. The heading window becomes yaw/2 ± 2. For 40 that is 18..22, identical to today. For -40 it is -22..-18, and the low bound still comes first. At 2.1 s the position must equal the target exactly, as before, and the heading must equal the yaw to one decimal. I also assert the body is still kinematic at the end. The state is still GyroLockedOn, and releasing the body while locked would let physics pull the sphere off the pose the test has just matched.

For an example under the new lines: with yaw -40, the target's rotation reads back as 320. If the lerp interpolated raw Euler angles from 0 to 320, the heading at one second would be near 160, which Heading maps to 160. That falls outside -22..-18 and fails. Under the present lines no test could notice. With yaw 40, both the old and new assertions see about 20 at one second and 40 at the end, so the existing case keeps exactly its strength.

The file header says what the suite covers, so I extend it to mention that roll, mouse steering and lock-on are exercised in both directions, and that the roll cases reuse Ride with only its roll line swapped. The comment in the lock-on test that names "a yaw of 40 degrees" becomes false under the theory, so it now describes the given yaw on either side. The mid-lerp comment changes from "near 20 of 40" to half the yaw.

Nothing is loosened. Every assertion in the three existing tests is still present with the same values for the original inputs, and the drone test is untouched. The new cases use only what the file already calls, plus xUnit's Theory and InlineData: GameRun.Run, From, Logged, GameObject.Find, the Rigidbody and GyroPhysics members, and Mathf. No import is needed.

@@ -2,8 +2,9 @@
  * Tests the gyrosphere level by driving controller tilt, head pose, D-pad and mouse input. They
  * check the sphere's transform, velocity and physics state, the order of log lines and the save
  * file. The Ride script is replayed in slices: From drops lines before a time, so each slice
- * continues where the last one stopped. One test forces lock-on directly, and the last test uses a
- * separate powerup drone scene.
+ * continues where the last one stopped. Roll, mouse steering and lock-on are each checked in both
+ * directions; the roll cases reuse Ride with only its 4.0 s roll line swapped. One test forces
+ * lock-on directly, and the last test uses a separate powerup drone scene.
  */
 using System.IO;
 using Example;
@@ -34,6 +35,26 @@
         /// Repeat(510, 360) = 150, minus 180, giving -30.
         /// </summary>
         private static float Heading => Mathf.Repeat(Sphere.transform.eulerAngles.y + 180f, 360f) - 180f;
+
+        /// <summary>
+        /// Gives the Ride script with its 4.0 s roll of -30 degrees replaced by the given roll, so
+        /// every other line keeps its time and the same slices can be replayed.
+        /// </summary>
+        private static string RideRolled(int roll) => Ride.Replace("4.0 controller 0 0 -30", "4.0 controller 0 0 " + roll);
+
+        /// <summary>
+        /// Starts the level without a baton connected, so the mouse steers. The tutorial's pusher is
+        /// removed first, since a scene without it slots too. The head is pitched 45 degrees for one
+        /// D-pad up tap and the mouse moves by dx at 3.0 s. Returns at 4.5 s.
+        /// </summary>
+        private static void SteerWithMouse(GameRun game, int dx)
+        {
+            game.Run("", 0.5f);
+            // Destroy takes effect at the end of the frame, so the next Run starts without the
+            // pusher.
+            Object.Destroy(GameObject.Find("Pusher"));
+            game.Run("1.0 head 45 0 0\n2.0 dpad up\n2.2 dpad none\n3.0 mouse " + dx + " 0", 4f);
+        }
 
         [Fact]
         public void TheSlottedSphereRollsTurnsByTiltLocksOnAtTheTRexAndItsSequenceSucceedsTheLevel()
@@ -78,18 +99,37 @@
             Assert.True(game.Logged("Going to " + LevelProgression.kActivateSecurity));
         }
 
+        [Theory]
+        [InlineData(-30, 30f)]
+        [InlineData(30, -30f)]
+        [InlineData(-90, 60f)]
+        [InlineData(90, -60f)]
+        public void RollingTheControllerTurnsTheHeadingAgainstTheRollUpToSixtyDegrees(int roll, float heading)
+        {
+            using GameRun game = new GameRun(LevelProgression.kJeepCruiseDesign);
+            string ride = RideRolled(roll);
+            // Before the roll at 4.0 s the sphere rolls straight ahead.
+            game.Run(ride, 3.9f);
+            Assert.Equal(0f, Heading, 1);
+
+            // The 1.6 s run reaches 5.5 s, as in the full ride. A roll past 60 degrees either way
+            // stops the heading at 60, as mouse steering does.
+            game.Run(From(ride, 3.9f), 1.6f);
+            Assert.Equal(heading, Heading, 0);
+            // Turning keeps the rolling speed and carries the sphere to the side it heads for,
+            // without locking on.
+            Assert.Equal(4.5f, Sphere.GetComponent<Rigidbody>().velocity.magnitude, 1);
+            Assert.Equal(Mathf.Sign(heading), Mathf.Sign(Sphere.transform.position.x));
+            Assert.NotEqual(PhysicsStateType.GyroLockedOn, Sphere.GetComponent<GyroPhysics>().GetCurrentStateType());
+        }
+
         [Fact]
         public void SteeringStopsAtSixtyDegreesAndStrayingToTheDilophosaurusFailsTheLevel()
         {
             using GameRun game = new GameRun(LevelProgression.kJeepCruiseDesign);
-            // No baton connected: the mouse steers, pushed far past its range. A scene without the tutorial's pusher slots too.
-            game.Run("", 0.5f);
-            // Destroy takes effect at the end of the frame, so the next Run starts without the
-            // pusher.
-            Object.Destroy(GameObject.Find("Pusher"));
             // A mouse move of -5 pushes steering far past its range, and the heading stops at -60
             // degrees, checked to one decimal.
-            game.Run("1.0 head 45 0 0\n2.0 dpad up\n2.2 dpad none\n3.0 mouse -5 0", 4f);
+            SteerWithMouse(game, -5);
             Assert.Equal(-60f, Heading, 1);
             Assert.Null(GameObject.Find("TutorialText1"));
             Assert.True(game.Logged("audio: Gyro_EngineHum"));
@@ -102,29 +142,44 @@
         }
 
         [Fact]
-        public void LockingOnLerpsToTheTargetPoseInTwoSecondsWithTheBodyKinematic()
+        public void SteeringTheOtherWayStopsAtSixtyDegreesToo()
+        {
+            using GameRun game = new GameRun(LevelProgression.kJeepCruiseDesign);
+            // A mouse move of +5 mirrors the move above, and the heading stops at +60 degrees,
+            // checked to one decimal.
+            SteerWithMouse(game, 5);
+            Assert.Equal(60f, Heading, 1);
+            Assert.True(Sphere.transform.position.x > 0f);
+            Assert.False(game.Logged("Gyrosphere Fail"));
+        }
+
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(-40f)]
+        public void LockingOnLerpsToTheTargetPoseInTwoSecondsWithTheBodyKinematic(float yaw)
         {
             using GameRun game = new GameRun(LevelProgression.kJeepCruiseDesign);
             game.Run("", 0.5f);
             Transform target = new GameObject("Target").transform;
             target.position = new Vector3(6f, 2f, 10f);
-            target.rotation = Quaternion.Euler(0f, 40f, 0f);
+            target.rotation = Quaternion.Euler(0f, yaw, 0f);
             GyroPhysics physics = Sphere.GetComponent<GyroPhysics>();
-            // Forces lock-on onto a new target at (6, 2, 10) with a yaw of 40 degrees, without
-            // riding there.
+            // Forces lock-on onto a new target at (6, 2, 10) with the given yaw, on either side of
+            // straight ahead, without riding there.
             physics.ChangeState(PhysicsStateType.GyroLockedOn, new GyroLockedOnStateParams(target));
 
             // One second into the two-second lerp, the sphere is about halfway: z is near 5 of 10
-            // and the heading near 20 of 40.
+            // and the heading near half the yaw, turning the short way on either side.
             game.Run("", 1f);
             Assert.InRange(Sphere.transform.position.z, 4.5f, 5.5f);
-            Assert.InRange(Heading, 18f, 22f);
+            Assert.InRange(Heading, yaw / 2f - 2f, yaw / 2f + 2f);
             Assert.True(physics.rigidbody.isKinematic);
 
             // At 2.1 s the lerp is over and the pose matches the target's exactly.
             game.Run("", 1.1f);
             Assert.Equal(target.position, Sphere.transform.position);
-            Assert.Equal(40f, Heading, 1);
+            Assert.Equal(yaw, Heading, 1);
+            Assert.True(physics.rigidbody.isKinematic);
         }
 
         [Fact]
